A regular line cannot be given a different code once it is stored: updating it with another code looks for that other line and may overwrite its data. We need a way to move a line to a free code, keeping its remaining data and never touching another line.

Update sends a single COD_SERV_RUTA_LINEA_REGULAR parameter and uses it both in the SET and in the WHERE, so the key it writes is always the key it matched. Suppose line 12 should become line 40. Today I can put 40 on the object and call Update. The WHERE then looks for 40: if there is no such row nothing changes, and if there is one, it receives the description, ID_LINEA, VAC and COD_EMPRESA_FOMENTO of line 12. Neither outcome recodes anything, and the second one damages a different line.

I leave Update as it is, because the maintenance form relies on it matching by the current code. Recoding gets its own method, CambiarCodigo, which takes the new code as an argument and keeps the property as the current one. That gives the statement two separate parameters, one for SET and one for WHERE. Deleting the row and inserting it again would also work, but it takes two statements and needs every field loaded first; a single UPDATE of the code column leaves the other columns alone even on an object that only carries its code.

The new code may already be taken. The table probably has a key that would reject the duplicate, but I prefer not to depend on that, so the statement carries a NOT EXISTS on the same company and the new code. With line 12 stored and 40 free, CambiarCodigo(40) returns 1 and the object then holds 40, so a later Update reaches the moved row. With 40 taken, or 12 missing, it returns 0 and the object keeps 12. Asking for the code the line already has also returns 0, since that code is in use.

A test should pin down those results, and that the other columns survive the move. Two things remain for whoever calls it: rows in other tables that store the line code are probably not adjusted by this and have to be checked, and if TRANS is rolled back afterwards the object still holds the new code. The comment in Update gains a pointer to the new method.

@@ -101,7 +101,7 @@
 			// The SET repeats the key columns with the same parameters the WHERE matches on, so
 			// the key of the row never changes. Putting a different COD_SERV_RUTA_LINEA_REGULAR on
 			// the object makes Update target that other row instead, and nothing changes if no
-			// such row exists.
+			// such row exists. CambiarCodigo is the method that gives a stored row another code.
 			sSQL = "UPDATE SERV_RUTA_LINEA_REGULAR SET ID_COMPANY=@ID_COMPANY, COD_SERV_RUTA_LINEA_REGULAR=@COD_SERV_RUTA_LINEA_REGULAR, DESCRIPCION=@DESCRIPCION, ID_LINEA=@ID_LINEA, VAC=@VAC, COD_EMPRESA_FOMENTO=@COD_EMPRESA_FOMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_RUTA_LINEA_REGULAR=@COD_SERV_RUTA_LINEA_REGULAR;";
 
 			Params.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
@@ -112,6 +112,27 @@
 			if(COD_EMPRESA_FOMENTO == 0) Params.Add("COD_EMPRESA_FOMENTO", SqlDbType.Int, DBNull.Value); else Params.Add("COD_EMPRESA_FOMENTO", SqlDbType.Int, COD_EMPRESA_FOMENTO);
 
 			iResult = InterfaceSQL.EjecutarComandoSQL(sSQL, Params, TRANS);
+			return iResult;
+		}
+
+		/// <summary>
+		/// Método que cambia el código de la ficha, sin modificar el resto de sus datos.
+		/// </summary>
+		/// <param name="iNuevoCodigo">Código que pasa a tener la ficha</param>
+		/// <returns>Devuelve número de registros actualizados; 0 si la ficha no existe o el nuevo código ya está en uso</returns>
+		public int CambiarCodigo(int iNuevoCodigo)
+		{
+			string sSQL;
+			int iResult;
+			ListaParamsProc Params = new ListaParamsProc();
+
+			sSQL = "UPDATE SERV_RUTA_LINEA_REGULAR SET COD_SERV_RUTA_LINEA_REGULAR=@COD_NUEVO WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_RUTA_LINEA_REGULAR=@COD_SERV_RUTA_LINEA_REGULAR AND NOT EXISTS(SELECT 1 FROM SERV_RUTA_LINEA_REGULAR WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_RUTA_LINEA_REGULAR=@COD_NUEVO);";
+			Params.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+			Params.Add("COD_SERV_RUTA_LINEA_REGULAR", SqlDbType.Int, COD_SERV_RUTA_LINEA_REGULAR);
+			Params.Add("COD_NUEVO", SqlDbType.Int, iNuevoCodigo);
+			iResult = InterfaceSQL.EjecutarComandoSQL(sSQL, Params, TRANS);
+			// The object follows its row, so later writes reach it under the new code.
+			if(iResult > 0) COD_SERV_RUTA_LINEA_REGULAR = iNuevoCodigo;
 			return iResult;
 		}
 
